Several groups of atom texts in NativeDeclarationAtoms begin the same way, but each atom spells that beginning out for itself. This affects the _DECLARE_. native names, the fully qualified Marshal member names and the \PInvoke\ folder paths. Only comments say that the pieces agree, so a slip in one literal still compiles and simply stops matching. Each shared beginning should be stated once, with every atom in its group following it, including the atoms that hold just the prefix. All field names, types and texts must stay exactly as they are, character for character.

The class stores literal values as shared atoms, and three groups of those literals are related by how they begin. Five atoms name native functions and start with _DECLARE_., seven name members of Marshal by their full path, and three hold folder paths under \PInvoke\. Within each group the beginning is typed again for every atom. The relationship is real, but at the moment it lives only in the comments beside the fields.

The count makes the weakness plain. The text _DECLARE_. is written six times as a literal, once for each of the five names and once more in DeclarePrefixAtom. The Marshal path is written eight times, seven in member names and once in MarshalPrefixAtom. The folder \PInvoke\ opens three path literals, and two of those also repeat UnsafeMethods. Nothing in the code makes any of these copies agree with the others.

What worries me is how quietly a mismatch would fail. A misspelt prefix inside a string is still a valid string, so the class compiles and the atom is built as usual. The atom then holds a text that equals nothing it is meant to equal. The rest of the program compares atoms with equalp, so a wrong text probably shows up as a rule that never fires, which is a hard thing to trace back to one letter in a long literal.

The comments already do the checking by hand. One of them says that the prefix and the member name ReadByte add up to 39 + 8 = 47 characters, and another splits the structures path into 23 + 10 + 3 = 36. Sums like these are a sign that the author knows the texts are composed and has no way to say so in code. I want the composition itself to be in the code, with the comments left to explain meaning.

I use private string constants at the top of the class. DeclarePrefix holds _DECLARE_., MarshalPrefix holds the Marshal path with its final dot, and PInvokeFolder holds \PInvoke\ with a backslash at each end. UnsafeMethodsFolder is built from PInvokeFolder, because two atoms need it: the one for the folder itself and the one for the structures file inside it. The safe folder is needed by a single atom, so I compose it in place and give it no constant.

The obvious alternative is to build the names from the prefix atoms that already exist, but that has an ordering trap. Static field initializers run in the order they are written, and DeclarePrefixAtom stands after all five names that would depend on it. MarshalPrefixAtom likewise comes after LastWin32ErrorAtom and the four member names next to it. Reading either field that early would give null, and moving fields around to avoid this would leave a dependency that the next rearrangement could break.

Constants have no such problem. A sum of constant strings is itself a constant expression in C#, so the compiler folds it and each constructor receives one finished string. Position in the class does not matter, and nothing extra happens when the type is initialized. It also means I do not need to know how a StringAtom hands its text back, which these lines do not tell me.

Take GetTempPathAnsiDeclAtom as an example. Under the present line the constructor gets the literal _DECLARE_.Kernel32.GetTempPathA, which is 31 characters. Under the new line it gets DeclarePrefix, 10 characters, joined to Kernel32.GetTempPathA, 21 characters, and the result is the same 31-character text. The capital K stays because the library segment is still written at the field, next to the function name.

StructuresPathAtom shows the two-level case. Today its literal is \PInvoke\UnsafeMethods\Structures.pv once the escapes are processed. With the constants, PInvokeFolder gives \PInvoke\, UnsafeMethodsFolder extends that to \PInvoke\UnsafeMethods\, and the field appends Structures.pv, which again gives 36 characters. The separators are where I have to be careful: each folder constant carries its own trailing backslash, so nothing appended to it may begin with one.

Casing is the other detail I deliberately leave alone. Two of the native names say Kernel32 and one says kernel32, and the comment above SetParentDeclAtom warns that an ordinal comparison tells them apart. It would be tempting to pull the library names out as well and settle on one spelling, but that would change a stored text. So the shared part stops at the dot after _DECLARE_, and everything following it stays as written at each field.

I also leave GenerateErrorMessageAtom as it is, although it mentions both folders and stands right beside the path atoms. It writes PInvoke\UnsafeMethods without a leading or trailing backslash and puts a forward slash between the two references. It is a sentence for a person to read, and PInvokeFolder does not occur in it as a piece. Forcing it into the scheme would need yet another constant for no gain.

For the rest of the program nothing moves. The new constants are private, and every public field keeps its name, its type and its place in the declaration order, so code that reads an atom, casts it to Sexp or passes it to equalp compiles and behaves as before. The fields also remain writable, as they are now. I see no reason to mix a change of that kind into this one.

A few comments need to follow the code. The class summary says that only static fields are declared, which should now mention constants too; its point about serialization still holds, since a constant is not instance data. The comments on the prefix atoms and on the path atoms should name the constant they take their text from. I keep the character counts, because they remain true and give a reader something quick to check against.

A test should pin the finished texts and not the way they are built. I would compare each affected atom with a new atom made from the complete literal, written out in the test, and do that for all five native names, the seven Marshal names, the two prefix atoms and the three paths. Taking the expected value from a prefix would defeat the purpose, since a wrong prefix would then agree with itself. The kernel32 and Kernel32 spellings deserve an ordinal check of their own, provided equalp turns out to respect case, which still has to be checked.

@@ -12,14 +12,30 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_obujwf_nbqqjoht_mtq
 {
     /// <summary>
-    /// Serialization covers instance data, and this class declares only static fields, so a
-    /// serialized instance carries none of these values; the static initializers build them again
-    /// in each process instead.
+    /// Serialization covers instance data, and this class declares only static fields and
+    /// constants, so a serialized instance carries none of these values; the static initializers
+    /// build the atoms again in each process instead.
     /// </summary>
     [Serializable()]
     public class NativeDeclarationAtoms
     {
         /// <summary>
+        /// Beginnings that several atom texts share are written once, here. They are compile-time
+        /// constants, so the order of the static initializers does not affect them. This one
+        /// starts every native declaration name and includes the dot.
+        /// </summary>
+        private const string DeclarePrefix = "_DECLARE_.";
+        /// <summary>
+        /// Starts every fully qualified Marshal member name; the final dot is part of it.
+        /// </summary>
+        private const string MarshalPrefix = "System.Runtime.InteropServices.Marshal.";
+        /// <summary>
+        /// Both folder constants begin and end with a backslash, so text appended to them must not
+        /// start with one.
+        /// </summary>
+        private const string PInvokeFolder = "\\PInvoke\\";
+        private const string UnsafeMethodsFolder = PInvokeFolder + "UnsafeMethods\\";
+        /// <summary>
         /// Tokens such as this one and WindowHandleAtom hold a bare member name with no qualifying
         /// type, while others further down hold fully qualified names; a comparison has to match
         /// whichever form the field stores.
@@ -35,39 +51,39 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WindowHandleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("hWnd");
         /// <summary>
-        /// All five atoms whose text starts with _DECLARE_. share the prefix held in
-        /// DeclarePrefixAtom. The second segment keeps the casing written here (user32, Kernel32,
-        /// kernel32, Advapi32), so an ordinal comparison treats Kernel32 and kernel32 as different
-        /// texts.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetParentDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.user32.SetParent");
+        /// All five atoms whose text starts with _DECLARE_. take that start from DeclarePrefix, as
+        /// DeclarePrefixAtom does. The library segment is written at each field and keeps the
+        /// casing given there (user32, Kernel32, kernel32, Advapi32), so an ordinal comparison
+        /// treats Kernel32 and kernel32 as different texts.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetParentDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix + "user32.SetParent");
         /// <summary>
         /// From here through ImpersonateLoggedOnUserDeclAtom the atoms sit in adjacent pairs, a
         /// .NET name first and then a _DECLARE_ name. For example, System.IO.Path.GetTempPath is
         /// followed by _DECLARE_.Kernel32.GetTempPathA.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTempPathNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.IO.Path.GetTempPath");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTempPathAnsiDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.Kernel32.GetTempPathA");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTempPathAnsiDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix + "Kernel32.GetTempPathA");
         /// <summary>
         /// This .NET name and its native partner on the next line differ in both type path and
         /// method name, so neither can be derived from the other by swapping a prefix.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LastWin32ErrorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.GetLastWin32Error");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetLastErrorDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.kernel32.GetLastError");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LastWin32ErrorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "GetLastWin32Error");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetLastErrorDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix + "kernel32.GetLastError");
         /// <summary>
         /// TickCount is a property of System.Environment, while the partner on the next line names
         /// a native function; neither text carries parentheses, so the stored strings do not show
         /// that difference.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TickCountAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Environment.TickCount");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTickCountDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.Kernel32.GetTickCount");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTickCountDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix + "Kernel32.GetTickCount");
         /// <summary>
         /// Impersonate here is a member of System.Security.Principal.WindowsIdentity, and its
         /// partner names the Advapi32 function. As with the other pairs, both are plain strings,
         /// and only their position ties them together.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImpersonateIdentityAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Security.Principal.WindowsIdentity.Impersonate");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImpersonateLoggedOnUserDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.Advapi32.ImpersonateLoggedOnUser");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImpersonateLoggedOnUserDeclAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix + "Advapi32.ImpersonateLoggedOnUser");
         /// <summary>
         /// FreeAtom, AllocAtom and AddrOfPinnedObjectAtom hold bare method names of
         /// System.Runtime.InteropServices.GCHandle, whose full type name is in
@@ -86,29 +102,28 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("GetType");
         /// <summary>
-        /// Each of these Marshal atoms stores the full path System.Runtime.InteropServices.Marshal.
-        /// followed by one member name, such as PtrToStructure, so each is a complete qualified
-        /// name by itself.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PtrToStructureAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.PtrToStructure");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StructureToPtrAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.StructureToPtr");
-        /// <summary>
-        /// AllocHGlobal and SizeOf are also fully qualified, so they are complete without
-        /// MarshalPrefixAtom.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AllocHGlobalAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.AllocHGlobal");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeOfAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.SizeOf");
+        /// Each of these Marshal atoms stores MarshalPrefix followed by one member name, such as
+        /// PtrToStructure, so each is a complete qualified name by itself.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PtrToStructureAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "PtrToStructure");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StructureToPtrAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "StructureToPtr");
+        /// <summary>
+        /// AllocHGlobal and SizeOf are also fully qualified, so a reader must not put
+        /// MarshalPrefixAtom's text in front of them again.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AllocHGlobalAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "AllocHGlobal");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeOfAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "SizeOf");
         /// <summary>
         /// ToInt32 is stored without a type; the text alone does not pick the IntPtr member of that
         /// name over any other ToInt32.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToInt32Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ToInt32");
         /// <summary>
-        /// Unlike the Marshal atoms around it, this text ends in a dot and names no member. Joining
-        /// it with ReadByteAtom's text gives System.Runtime.InteropServices.Marshal.ReadByte, which
-        /// is 39 + 8 = 47 characters.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MarshalPrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.");
+        /// Holds MarshalPrefix alone, so unlike the Marshal atoms around it this text ends in a dot
+        /// and names no member. Joining it with ReadByteAtom's text gives
+        /// System.Runtime.InteropServices.Marshal.ReadByte, which is 39 + 8 = 47 characters.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MarshalPrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix);
         /// <summary>
         /// ReadByte, ReadInt16 and ReadInt32 are bare Marshal member names that read 1, 2 and 4
         /// bytes respectively; they leave out the Marshal prefix, which MarshalPrefixAtom holds
@@ -123,8 +138,8 @@
         /// opposite directions: one goes from a pointer to a managed string, the other from a
         /// string to unmanaged memory.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PtrToStringAnsiAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.PtrToStringAnsi");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringToHGlobalAnsiAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PtrToStringAnsiAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "PtrToStringAnsi");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringToHGlobalAnsiAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MarshalPrefix + "StringToHGlobalAnsi");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddrOfPinnedObjectAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AddrOfPinnedObject");
         /// <summary>
         /// System.IntPtr is stored as the framework type name, not a C# keyword alias, so it only
@@ -213,16 +228,17 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GenerateErrorMessageAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(">>>Error Generating Native Declarations Files (PInvoke\\UnsafeMethods/PInvoke\\SafeMethods)");
         /// <summary>
-        /// After escape processing the text is \PInvoke\SafeMethods\, 21 characters long. It begins
-        /// and ends with a backslash, so placing it between a directory and a file name needs no
-        /// extra separator.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SafeMethodsPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("\\PInvoke\\SafeMethods\\");
+        /// PInvokeFolder plus one segment; after escape processing the text is
+        /// \PInvoke\SafeMethods\, 21 characters long. It begins and ends with a backslash, so
+        /// placing it between a directory and a file name needs no extra separator.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SafeMethodsPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(PInvokeFolder + "SafeMethods\\");
         /// <summary>
         /// This has the same shape as SafeMethodsPathAtom, with UnsafeMethods in place of
-        /// SafeMethods, giving 1 + 7 + 1 + 13 + 1 = 23 characters.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnsafeMethodsPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("\\PInvoke\\UnsafeMethods\\");
+        /// SafeMethods, giving 1 + 7 + 1 + 13 + 1 = 23 characters. The text is a constant of its
+        /// own because StructuresPathAtom starts with it too.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnsafeMethodsPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(UnsafeMethodsFolder);
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NativeDeclarationsLabelAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(NativeDeclarations)");
         /// <summary>
         /// DefaultSafeParamsErrorAtom and DefaultSafeParamsError2Atom differ only by the -2 in the
@@ -270,10 +286,10 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnderscoreAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_");
         /// <summary>
         /// After escapes this is \PInvoke\UnsafeMethods\Structures.pv. That is
-        /// UnsafeMethodsPathAtom's text, then StructuresAtom's text, then .pv, for 23 + 10 + 3 = 36
-        /// characters.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StructuresPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("\\PInvoke\\UnsafeMethods\\Structures.pv");
+        /// UnsafeMethodsFolder, which UnsafeMethodsPathAtom also holds, then StructuresAtom's text,
+        /// then .pv, for 23 + 10 + 3 = 36 characters.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StructuresPathAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(UnsafeMethodsFolder + "Structures.pv");
         /// <summary>
         /// The suffix starts with an underscore, so appending it to Name gives Name_Renamed.
         /// </summary>
@@ -296,10 +312,10 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NativeTypeFieldsErrorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unexpected parameters received in add-native-type-fields-cs-names:");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
         /// <summary>
-        /// This is the common start of the five _DECLARE_ atoms above. Removing its 10 characters
-        /// from _DECLARE_.user32.SetParent leaves user32.SetParent.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DeclarePrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_DECLARE_.");
+        /// Holds DeclarePrefix, the constant that the five _DECLARE_ atoms above are built from.
+        /// Removing its 10 characters from _DECLARE_.user32.SetParent leaves user32.SetParent.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DeclarePrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DeclarePrefix);
         /// <summary>
         /// Holds the three-letter text nil, not a null reference, so a null check on a value never
         /// matches this atom.
